The power-up carrier advances at the player in one step per tick, and nothing in that step gives it any sideways motion of its own. It is therefore a very easy target for something that hands out a reward. Level designers should be able to make a carrier sway from side to side around its lane as it advances, choosing per enemy how far and how fast. A carrier under a slowing effect should sway at half pace. Being moved sideways by something else must not be undone by the sway. Carriers without the setting must behave exactly as they do now.

The running state ends each tick by calling ClampTranslation and then MoveVertical with enemy.translation, and returns null. Judging by the name, MoveVertical probably shifts the enemy along z only, so a carrier left alone keeps the x it spawned with. A player who lines up with it once has it lined up for good. There is no setting in this state that varies the path, so a designer who wants a livelier carrier has nothing to turn.

I want the sway to be a property of the enemy and not a new state. The state's own comment says that nothing in it returns a new state and that only Die, set from outside, ends it. A second running state would have to repeat the whole advance and then decide when to switch between the two, all for a motion that simply sits on top of the advance. One call after MoveVertical keeps the advance untouched and puts the sideways part in a method of its own.

The obvious way to sway is to store the spawn x and set x to that plus a sine. That breaks as soon as something else moves the enemy. EnemyDistracted already pulls the transform toward a distraction at 50 units per second, and an absolute x would snap the enemy back to its lane on the next tick. So I remember the offset applied last time and add only the difference. Whatever else shifts x then stays shifted, and the swing carries on around the new position.

Take a carrier at x = 10 with a width of 3 and a rate of 0.5 swings per second. Today, if MoveVertical is purely z as I expect, x is still 10 after half a second and after a full second. With the sway, half a second brings the phase to a quarter turn and x to 13, a full second brings it back to 10, and a second and a half puts it at 7. If something moves the enemy by +1 at the half-second mark, it stands at 14 and comes back through 11 and not 10, so the shift survives. Because the differences add up to the current offset, the result does not depend on how the time is cut into ticks.

Slowing needs a decision. The state applies it to the forward step, and a carrier that crawls forward while still swinging at full speed would look wrong and be harder to hit than the slow intends. I halve the rate while slowed is set. Accumulating a phase, as opposed to computing the sine straight from elapsed time, matters here: when the slow starts or ends, only the speed of the swing changes and the position does not jump. In the example above, a carrier slowed from the start has covered an eighth of a turn after half a second and stands at about 12.12.

Distraction needs no special case. The flag is set to true in EnemyDistracted, and I would have to check whether anything clears it before death, so stopping the sway on that flag could stop it for good. With the example settings the swing peaks at about 9.4 units per second, well below the pull of 50, so the distraction still wins.

The width defaults to 0, and the method returns before it touches the transform in that case, so existing prefabs keep their present path. The program spawns carriers through a generic call with a resource and three numbers, and that call needs no change. The phase and offset are set in Start beside distracted and stopSpeed, so each enemy begins its swing in its spawn lane. A large width could carry an enemy past the edge of the field; I leave that to whoever picks the number, since I would still have to check what ClampTranslation bounds.

A test should pin down that width 0 leaves x alone, that the example settings give 13 and then 10, that an outside shift of 1 is still there after the swing returns, and that a slowed carrier takes twice as long per swing. An existing test expects a carrier to end up in Die, and that still holds, because the sway sets no state. Since it is called only from the running state, it should also end once Die takes over.

@@ -29,6 +29,24 @@
 
 	#endregion
 
+	#region Weaving Options
+
+	/// <summary>
+	/// How far the enemy sways to each side of its lane, in units.
+	/// Zero keeps it on a straight path.
+	/// </summary>
+	public float weaveWidth = 0f;
+
+	/// <summary>
+	/// Full side to side swings per second, halved while slowed.
+	/// </summary>
+	public float weaveRate = 0.5f;
+
+	float weavePhase;
+	float weaveOffset;
+
+	#endregion
+
 	#region State Definitions
 
 	public class RunNormal : TFSMState {
@@ -36,7 +54,7 @@
 		/// <summary>
 		/// Refreshes the player's z each tick, then builds the step with the base helpers, applying
 		/// slowing before ClampTranslation runs; nothing here returns a new state, so only Die, set
-		/// from outside, ends it.
+		/// from outside, ends it. The sideways sway, if the enemy has one, follows the advance.
 		/// </summary>
 		public override System.Type ExecuteStateLogic(ITFSMClient obj){
 
@@ -51,6 +69,7 @@
 
 			enemy.ClampTranslation();
 			enemy.MoveVertical(enemy.translation);
+			enemy.Weave();
 
 			return null;
 		}
@@ -89,6 +108,10 @@
 
 		distracted = false;
 		stopSpeed = 1f;
+
+		// The swing starts from the lane the enemy spawns in.
+		weavePhase = 0f;
+		weaveOffset = 0f;
 
 		closeEnoughRange = 0;
 		rangeFar = transform.position.z;
@@ -180,6 +203,28 @@
 
 	#endregion
 
+	#region Weaving
+
+	/// <summary>
+	/// Sways the enemy along x. Only the change since the last call is added, so
+	/// pushes and pulls from elsewhere are kept and the swing goes on around them.
+	/// </summary>
+	public void Weave () {
+
+		if (weaveWidth == 0f) {
+			return;
+		}
+
+		float rate = slowed ? weaveRate * 0.5f : weaveRate;
+		weavePhase += rate * 2f * Mathf.PI * Time.deltaTime;
+
+		float offset = Mathf.Sin (weavePhase) * weaveWidth;
+		transform.position = new Vector3 (transform.position.x + offset - weaveOffset, transform.position.y, transform.position.z);
+		weaveOffset = offset;
+	}
+
+	#endregion
+
 	#region Death Sequence
 
 	/*
